Each skill slot built for the body can hold only one skill, so the loadout screen never offers a choice for secondary, utility or special. Slot creation should accept optional alternative skills that players can pick instead, with the first skill remaining the default.

NewGenericSkill adds a GenericSkill to the body and gives it a fresh SkillFamily. That family's variants array is built inline with exactly one SkillFamily.Variant wrapping the single skillDef passed in. The slot therefore can never offer anything else, and adding a second option for a slot would mean repeating the whole family setup by hand outside this helper.

I want to keep the existing two-argument call shape working unchanged, because the secondary, utility and special slots all call it as NewGenericSkill(characterPrefab, someSkillDef). A trailing params SkillDef[] alternatives parameter does that. Existing calls compile as they are and get an empty array. New calls can list extra skills without building an array themselves. I prefer this over taking a SkillDef[] for the whole family, because the first argument then stays the clear default. The family's default variant index is left at its initial value, so the skill in position zero stays the default without any extra setting. The variants array is sized alternatives.Length + 1. The required skill goes first, and the alternatives follow in the order given.

With NewGenericSkill(body, rollSkillDef), alternatives is empty. The family gets one variant holding rollSkillDef, which is exactly what the current line produces. With NewGenericSkill(body, a, b), the family gets two variants, [a, b], and a is the default. I do not guard against a null alternatives array or null entries; the helper never guarded its single skillDef either. The doc comment above the method describes a family with only the given skill, so it has to be rewritten to mention the alternatives and their order.

The helper registers only the family through ContentAddition.AddSkillFamily. The skill defs themselves are probably registered by the callers, so any alternative passed in must be registered there as well. A test should check that a single-argument call still produces a one-variant family. It should also check that extra skills appear after the default in the order passed.

@@ -42,13 +42,20 @@
         }
 
         /// <summary>
-        /// Adds a skill slot to the body whose skill family holds only the given skill.
+        /// Adds a skill slot to the body whose skill family holds the given skill as its default,
+        /// followed by any alternatives in the order given, which players can pick in the loadout.
         /// </summary>
-        internal static GenericSkill NewGenericSkill(GameObject body, SkillDef skillDef)
+        internal static GenericSkill NewGenericSkill(GameObject body, SkillDef skillDef, params SkillDef[] alternatives)
         {
             GenericSkill skill = body.AddComponent<GenericSkill>();
             SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
-            family.variants = new SkillFamily.Variant[] { new SkillFamily.Variant { skillDef = skillDef } };
+            SkillFamily.Variant[] variants = new SkillFamily.Variant[alternatives.Length + 1];
+            variants[0] = new SkillFamily.Variant { skillDef = skillDef };
+            for (int i = 0; i < alternatives.Length; i++)
+            {
+                variants[i + 1] = new SkillFamily.Variant { skillDef = alternatives[i] };
+            }
+            family.variants = variants;
             skill._skillFamily = family;
             ContentAddition.AddSkillFamily(family);
             return skill;
